The lookups that find a row by its Task, or by its code and Task, each spell out the same matching condition and the same failure handling. That covers nine methods over four lists, and some return a row, some a position and one a list. If the meaning of a match ever changes, it has to be changed in every copy, and a missed copy would let a row lookup and a position lookup disagree about the same code. Please give these lookups one shared definition of a match and one shared way of failing. Results, messages and signatures must stay exactly as they are.

Nine private lookups here answer one question in different shapes: which row belongs to this Task, usually narrowed by a code. They read JdbnLst, RcptJdbnLst, UserJdbnLst and JdbnMbrLst, and they return a row, a position or a list. The question itself is always the same. The row's JdbnCd must equal the given code and its JdcpcOfcwkTaskTypCd must equal the Task's GetName() result, and two of the methods leave out the code half.

That condition is written out by hand in every one of them. The cost is in the pairs. For JdbnLst there is a lookup returning the row and another returning its position, and UserJdbnLst has the same pair. They are only useful together if they agree on what a match is. Today they agree because the copies happen to be identical, and nothing would stop one from drifting if somebody adjusted the other.

The failure handling is copied too. Each method has three catch blocks, for ArgumentNullException, ArgumentException and Exception, and all three do the same thing: call SCUtil.ShowMsg with "오류" and the exception's message. After that the method falls through to null or -1. Since the first two types are subclasses of Exception and get no separate treatment, the split carries no information. It turns a one-line search into some twenty lines, and the search is the part worth reading.

So I want two small predicates and one runner. IsTaskRow compares a row's Task text with the Task's name. IsJdbnTaskRow compares the code first and then defers to IsTaskRow. LookupJdbn takes the search as a delegate plus the value to return if it throws, and holds the single catch. Each lookup then says only which list it reads, which rule it applies and what failure looks like.

The predicates take the row's two values as strings and not the row itself. The four lists hold four different row types, and a predicate over the row would need a common interface on all of them. That means touching the model classes for something that is entirely this class's concern. Both values are already compared with a string code and a name text, and those comparisons could never succeed on any other type, so string parameters fit.

Another tempting step is to compute the Task's name once before searching, which would save repeated GetName() calls. I am leaving that alone because it changes when GetName() runs. At present it is reached only for a row whose code already matched, or for any row in the Task-only searches. With an empty list it is never called at all. If GetName() objects to a null Task, calling it up front would produce a message where today there is a quiet null, so the call stays inside the predicate, behind the && that guards it.

The list access has to stay inside the delegate for a similar reason. If LookupJdbn took the list as an argument, reading it from LoadSCJdbnData would happen in the caller, outside any try. Passing the whole search as a lambda keeps the member access, the enumeration and the comparisons under the same catch as before.

Take a JdbnLst holding code "102" and then code "101", both for Task.CV. GetSCortJdbnIdx("101", Task.CV) now tests the first row, fails on the code, tests the second, matches both halves and returns 1. With the shared predicate, FindIndex visits the same rows in the same order, and IsJdbnTaskRow gives false and then true, so the answer is still 1. The row lookup for the same arguments returns the second row both ways. Asking for "999" gives -1 from the position lookup and null from the row lookup, with no message either before or after.

Now take a null list. In GetSCRcptJdbn, Where is called on a null source and throws ArgumentNullException for the parameter source; the first catch shows its message and the method returns null. FirstOrDefault with a predicate checks its source in the same way and throws the same exception for the same parameter name, so the text shown is unchanged and null still comes back. In the position lookups FindIndex is an instance call, so a null list gives a NullReferenceException, which the general catch handles today and the single catch handles afterwards, again with -1 as the result.

GetAllJdbnMbrLst needs a little care because it filters on four keys. The order of the tests is the court code, then the code and Task, then the member kind from GetCode(). I keep IsJdbnTaskRow in the middle, so a row with a null field fails at the same point as now. ToList still gives an empty list when nothing matches, and null remains reserved for a search that threw. Callers that tell those two apart keep that distinction.

The null checks between the search and the return can go. Each row method tests its result for null, returns it if present, and otherwise falls through to return null, which is the same as returning the result directly. In the list method the check can never fail, because ToList does not return null.

On the generic runner, passing a bare null as the fallback is fine for inference, since the type comes from what the lambda returns. For the position lookups both the lambda and -1 are int. I considered having the runner fall back to default, but for an int that would be 0, a valid position, and a failed lookup would then look like a hit on the first row. An explicit fallback argument keeps -1 visible in the two methods that need it.

Some comments stop being accurate. The header says every method catches its own exceptions, and the summaries for the code-and-Task JdbnLst lookup and for GetSCRcptJdbn speak of the catch blocks they end in. I will point all three at LookupJdbn. The header should also say that lookups which do not match on a Task keep their own handling, because turn numbers and mark names are a different question and do not belong in this rule.

No signature changes, so the other parts of the class that call these lookups keep compiling as they are. The existing tests select code "101" for Task.CV through SetJdbn and expect true, and that should hold unmodified. A further test worth having fills a list with the same code under two Tasks and checks that selecting it for each one resolves to that Task's own row. That pins the half of the rule which a single-Task fixture would never exercise.

@@ -5,8 +5,9 @@
  * take the first match in list order. SetJdbn records a selection in one of two ways: as positions
  * in JdbnLst and UserJdbnLst, or as a virtual code. It then calls SetTask, which keeps a Task only
  * if the Task has at least one JdbnLst row. The lists must be filled before these calls, because
- * an empty JdbnLst makes SetTask fail and a null list sends lookups into their catch blocks. Every
- * method catches its own exceptions, shows the message through SCUtil.ShowMsg, and returns an
+ * an empty JdbnLst makes SetTask fail and a null list makes a lookup throw. Lookups that match on
+ * a Task run inside LookupJdbn, which catches the exception; the other lookups and the public
+ * methods catch their own. Either way SCUtil.ShowMsg shows the message, and the caller gets an
  * empty, null, -1 or false result instead of throwing.
  */
 using System;
@@ -54,6 +55,43 @@
         /// selected. So at most one of this value and AllJdbnIdx describes the current selection.
         /// </summary>
         private static string VirtualJdbnCd { get; set; } = "";
+
+        /// <summary>
+        /// The only definition of a row belonging to a Task: the row's Task text equals the Task's
+        /// GetName() text.
+        /// </summary>
+        private static bool IsTaskRow(string rowTaskTypCd, Task? jdcpcOfcwkTaskTypCd)
+        {
+            return rowTaskTypCd.Equals(jdcpcOfcwkTaskTypCd.GetName());
+        }
+
+        /// <summary>
+        /// The only definition of a row matching a code and a Task. The code is compared first, so
+        /// GetName() is not called for rows with another code.
+        /// </summary>
+        private static bool IsJdbnTaskRow(string rowJdbnCd, string rowTaskTypCd, string jdbnCd, Task? jdcpcOfcwkTaskTypCd)
+        {
+            return rowJdbnCd.Equals(jdbnCd) && IsTaskRow(rowTaskTypCd, jdcpcOfcwkTaskTypCd);
+        }
+
+        /// <summary>
+        /// Runs one search and returns its result as it is. If the search throws, the message is
+        /// shown and failedValue is returned. The list must be read inside the delegate, so that a
+        /// missing list is handled here too.
+        /// </summary>
+        private static T LookupJdbn<T>(Func<T> lookup, T failedValue)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception aEx)
+            {
+                SCUtil.ShowMsg("오류", aEx.Message);
+            }
+            return failedValue;
+        }
+
         /// <summary>
         /// Returns the name for a code, looking in JdbnLst first and then RcptJdbnLst, so a code
         /// present in both gets the JdbnLst name. With no Task given, the one from
@@ -222,56 +260,18 @@
         /// </summary>
         private static SCJdbnKeyData GetSCAllJdbn(Task? jdcpcOfcwkTaskTypCd)
         {
-            try
-            {
-                var getSCAllJdbn = LoadSCJdbnData.JdbnLst.Where(x => x.JdcpcOfcwkTaskTypCd.Equals(jdcpcOfcwkTaskTypCd.GetName())).FirstOrDefault();
-                if (getSCAllJdbn != null)
-                {
-                    return getSCAllJdbn;
-                }
-            }
-            catch (ArgumentNullException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (ArgumentException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (Exception aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            return null;
+            return LookupJdbn(() => LoadSCJdbnData.JdbnLst.FirstOrDefault(
+                x => IsTaskRow(x.JdcpcOfcwkTaskTypCd, jdcpcOfcwkTaskTypCd)), null);
         }
 
         /// <summary>
         /// Both the code and the Task name must match, and the first matching row in list order
-        /// wins. A null JdbnLst ends in the catch blocks and gives null.
+        /// wins. A null JdbnLst ends in the catch of LookupJdbn and gives null.
         /// </summary>
         private static SCJdbnKeyData GetSCAllJdbn(string jdbnCd, Task? jdcpcOfcwkTaskTypCd)
         {
-            try
-            {
-                var getSCAllJdbn = LoadSCJdbnData.JdbnLst.Where(x => x.JdbnCd.Equals(jdbnCd) && x.JdcpcOfcwkTaskTypCd.Equals(jdcpcOfcwkTaskTypCd.GetName())).FirstOrDefault();
-                if (getSCAllJdbn != null)
-                {
-                    return getSCAllJdbn;
-                }
-            }
-            catch (ArgumentNullException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (ArgumentException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (Exception aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            return null;
+            return LookupJdbn(() => LoadSCJdbnData.JdbnLst.FirstOrDefault(
+                x => IsJdbnTaskRow(x.JdbnCd, x.JdcpcOfcwkTaskTypCd, jdbnCd, jdcpcOfcwkTaskTypCd)), null);
         }
 
         /// <summary>
@@ -313,52 +313,18 @@
         /// </summary>
         private static int GetSCortJdbnIdx(string jdbnCd, Task? jdcpcOfcwkTaskTypCd)
         {
-            try
-            {
-                return LoadSCJdbnData.JdbnLst.FindIndex(x => x.JdbnCd.Equals(jdbnCd) && x.JdcpcOfcwkTaskTypCd.Equals(jdcpcOfcwkTaskTypCd.GetName()));
-            }
-            catch (ArgumentNullException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (ArgumentException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (Exception aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            return -1;
+            return LookupJdbn(() => LoadSCJdbnData.JdbnLst.FindIndex(
+                x => IsJdbnTaskRow(x.JdbnCd, x.JdcpcOfcwkTaskTypCd, jdbnCd, jdcpcOfcwkTaskTypCd)), -1);
         }
 
         /// <summary>
         /// Second source for names in GetJdbnCdToNm and for accepting virtual codes in SetJdbn. A
-        /// null RcptJdbnLst ends in the catch blocks and returns null.
+        /// null RcptJdbnLst ends in the catch of LookupJdbn and returns null.
         /// </summary>
         private static SCJdbnRcptData GetSCRcptJdbn(string jdbnCd, Task? jdcpcOfcwkTaskTypCd)
         {
-            try
-            {
-                var getSCRcptJdbn = LoadSCJdbnData.RcptJdbnLst.Where(x => x.JdbnCd.Equals(jdbnCd) && x.JdcpcOfcwkTaskTypCd.Equals(jdcpcOfcwkTaskTypCd.GetName())).FirstOrDefault();
-                if (getSCRcptJdbn != null)
-                {
-                    return getSCRcptJdbn;
-                }
-            }
-            catch (ArgumentNullException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (ArgumentException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (Exception aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            return null;
+            return LookupJdbn(() => LoadSCJdbnData.RcptJdbnLst.FirstOrDefault(
+                x => IsJdbnTaskRow(x.JdbnCd, x.JdcpcOfcwkTaskTypCd, jdbnCd, jdcpcOfcwkTaskTypCd)), null);
         }
 
         /// <summary>
@@ -366,27 +332,8 @@
         /// </summary>
         private static SCJdbnUserData GetSCUserJdbn(string jdbnCd, Task? jdcpcOfcwkTaskTypCd)
         {
-            try
-            {
-                var getSCUserJdbn = LoadSCJdbnData.UserJdbnLst.Where(x => x.JdbnCd.Equals(jdbnCd) && x.JdcpcOfcwkTaskTypCd.Equals(jdcpcOfcwkTaskTypCd.GetName())).FirstOrDefault();
-                if (getSCUserJdbn != null)
-                {
-                    return getSCUserJdbn;
-                }
-            }
-            catch (ArgumentNullException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (ArgumentException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (Exception aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            return null;
+            return LookupJdbn(() => LoadSCJdbnData.UserJdbnLst.FirstOrDefault(
+                x => IsJdbnTaskRow(x.JdbnCd, x.JdcpcOfcwkTaskTypCd, jdbnCd, jdcpcOfcwkTaskTypCd)), null);
         }
 
         /// <summary>
@@ -394,27 +341,8 @@
         /// </summary>
         private static SCJdbnUserData GetSCUserJdbn(Task? jdcpcOfcwkTaskTypCd)
         {
-            try
-            {
-                var getSCUserJdbn = LoadSCJdbnData.UserJdbnLst.Where(x => x.JdcpcOfcwkTaskTypCd.Equals(jdcpcOfcwkTaskTypCd.GetName())).FirstOrDefault();
-                if (getSCUserJdbn != null)
-                {
-                    return getSCUserJdbn;
-                }
-            }
-            catch (ArgumentNullException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (ArgumentException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (Exception aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            return null;
+            return LookupJdbn(() => LoadSCJdbnData.UserJdbnLst.FirstOrDefault(
+                x => IsTaskRow(x.JdcpcOfcwkTaskTypCd, jdcpcOfcwkTaskTypCd)), null);
         }
 
         /// <summary>
@@ -423,23 +351,8 @@
         /// </summary>
         private static int GetSCUserJdbnIdx(string jdbnCd, Task? jdcpcOfcwkTaskTypCd)
         {
-            try
-            {
-                return LoadSCJdbnData.UserJdbnLst.FindIndex(x => x.JdbnCd.Equals(jdbnCd) && x.JdcpcOfcwkTaskTypCd.Equals(jdcpcOfcwkTaskTypCd.GetName()));
-            }
-            catch (ArgumentNullException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (ArgumentException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (Exception aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            return -1;
+            return LookupJdbn(() => LoadSCJdbnData.UserJdbnLst.FindIndex(
+                x => IsJdbnTaskRow(x.JdbnCd, x.JdcpcOfcwkTaskTypCd, jdbnCd, jdcpcOfcwkTaskTypCd)), -1);
         }
 
         /// <summary>
@@ -504,27 +417,8 @@
         /// </summary>
         private static SCJdbnMbrData GetJdbnMbrInf(string jdbnCd, Task? jdcpcOfcwkTaskTypCd)
         {
-            try
-            {
-                var getJdbnMbrInf = LoadSCJdbnData.JdbnMbrLst.Where(x => x.JdbnCd.Equals(jdbnCd) && x.JdcpcOfcwkTaskTypCd.Equals(jdcpcOfcwkTaskTypCd.GetName())).FirstOrDefault();
-                if (getJdbnMbrInf != null)
-                {
-                    return getJdbnMbrInf;
-                }
-            }
-            catch (ArgumentNullException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (ArgumentException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (Exception aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            return null;
+            return LookupJdbn(() => LoadSCJdbnData.JdbnMbrLst.FirstOrDefault(
+                x => IsJdbnTaskRow(x.JdbnCd, x.JdcpcOfcwkTaskTypCd, jdbnCd, jdcpcOfcwkTaskTypCd)), null);
         }
 
         /// <summary>
@@ -533,27 +427,10 @@
         /// </summary>
         private static List<SCJdbnMbrData> GetAllJdbnMbrLst(string cortCd, string jdbnCd, Task? jdcpcOfcwkTaskTypCd, JdbnMbr jdbnMbr)
         {
-            try
-            {
-                var getJdbnMbrInf = LoadSCJdbnData.JdbnMbrLst.Where(x => x.CortCd.Equals(cortCd) && x.JdbnCd.Equals(jdbnCd) && x.JdcpcOfcwkTaskTypCd.Equals(jdcpcOfcwkTaskTypCd.GetName()) && x.JdbnMbrDvsCd.Equals(jdbnMbr.GetCode())).ToList();
-                if (getJdbnMbrInf != null)
-                {
-                    return getJdbnMbrInf;
-                }
-            }
-            catch (ArgumentNullException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (ArgumentException aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            catch (Exception aEx)
-            {
-                SCUtil.ShowMsg("오류", aEx.Message);
-            }
-            return null;
+            return LookupJdbn(() => LoadSCJdbnData.JdbnMbrLst.Where(
+                x => x.CortCd.Equals(cortCd)
+                    && IsJdbnTaskRow(x.JdbnCd, x.JdcpcOfcwkTaskTypCd, jdbnCd, jdcpcOfcwkTaskTypCd)
+                    && x.JdbnMbrDvsCd.Equals(jdbnMbr.GetCode())).ToList(), null);
         }
 
         /// <summary>
